When an assessment under review has no group containing an RHSScore or RankingDropdown question, the score summary section stays completely blank under its "Score Summary" heading. Reviewers cannot tell whether there is nothing to score or whether the summary failed to load. The section should show a short message saying the assessment has no scored questions. It should still stay empty while no assessment is loaded.

Whenever CurrentAssessment changes, ViewModelPropertyChanged first clears _llSummary. It returns early if the assessment or its Groups is null. Otherwise it adds one RHSSummaryControl for each group whose Questions include an RHSScore or RankingDropdown entry. Nothing happens when the loop finds no such group. That covers an assessment made only of Text questions, and also one whose Groups list is empty. In both cases the container is left with zero children, and the heading sits over a blank area that looks the same as a broken or unfinished load.

The loop is the only place that knows whether anything qualified, so I keep a running count there, incremented next to each AddView. After the loop I add a plain placeholder label if the count is still zero. I considered testing qualification again afterwards with an Any over all groups' questions. That would repeat the type condition in two places, which could drift apart. The counter also matches exactly what was added to the container. I considered showing and hiding a label declared in the layout, but the other summary labels come from the bound layout, and I would rather not depend on layout resources I have not checked. A small helper that creates a TextView from this.Activity keeps the handler readable, and each rebuild gets its own fresh label. RemoveAllViews at the top of the handler already discards the placeholder on the next change, so it never piles up.

The null cases keep their current behaviour on purpose. A null assessment or a null Groups list still returns before the loop and leaves the container empty. The existing comment describes exactly that, and it stays accurate. A missing assessment most likely means nothing has loaded yet, and telling the reviewer "no scored questions" would be misleading. Groups whose Questions is null still throw inside Any, as the comment on that line already warns. This feature does not change that. The message text is a fixed English string, like the "Score Summary" title set in OnCreateView, so it follows the file's current convention and is not localised.

Some examples. Groups [[Text], [Text, RHSScore]] today yields one RHSSummaryControl. With the counter it yields the same single control and no message. Groups [[Text]] today yields an empty container. After the change it holds one TextView reading "No scored questions in this assessment." An empty Groups list behaves the same way and now shows the message. A null CurrentAssessment gives zero children both before and after.

A test should pin four cases: an all-Text assessment produces exactly one child and it is not an RHSSummaryControl; a mixed assessment produces only summary controls; switching from an all-Text assessment to a scored one removes the placeholder; and a null assessment still leaves the container empty. No caller changes. RHSReviewAssessmentView still creates the fragment with its ViewModel, and everything new stays private to the fragment.

@@ -79,6 +79,7 @@
                     return;
                 }
 
+                var summaryCount = 0;
                 foreach (var grp in VM.CurrentAssessment.Groups)
                 {
                     // Requires grp.Questions to be non-null, since Any throws on null; a group
@@ -87,9 +88,31 @@
                     if (grp.Questions.Any(x => x.Type == QuestionType.RHSScore || x.Type == QuestionType.RankingDropdown))
                     {
                         _llSummary.AddView(new RHSSummaryControl(this.Activity, grp));
+                        summaryCount++;
                     }
                 }
+
+                // An assessment with groups but no RHSScore or RankingDropdown question still gets
+                // a visible note instead of an empty section.
+                if (summaryCount == 0)
+                {
+                    _llSummary.AddView(CreateEmptySummaryLabel());
+                }
             }
+        }
+
+        /// <summary>
+        /// Placeholder shown in the summary container when the assessment has no group with a
+        /// scored question, so the section does not look broken or still loading.
+        /// </summary>
+        private TextView CreateEmptySummaryLabel()
+        {
+            var label = new TextView(this.Activity)
+            {
+                Text = "No scored questions in this assessment."
+            };
+            label.SetPadding(0, 16, 0, 16);
+            return label;
         }
 
         /// <summary>
